When the log files themselves go wrong, nothing tells us. If a file can't be written or archived, or entries are thrown away because they arrive faster than they can be written, the log simply has gaps and looks complete. We want such failures recorded in a separate small file beside the main log, with a running idea of how many entries each file target has lost. That record must not flood under load, must be cut back at startup if it has grown past a megabyte, and must never stop the application starting. Existing log contents, levels and rules stay as they are.

Configure wraps both file targets in an AsyncTargetWrapper and sets nothing on the wrapper beyond its name and inner target. That leaves two ways to lose entries in silence. The wrapper's queue is bounded by default and its default overflow behaviour is to discard, so a burst that outruns the disk loses entries. And NLog by default keeps its own exceptions away from the application, so a locked file or a failed archive is known only to NLog's internal logger, which nothing in Configure points anywhere.

The result is a log that can't be trusted when it matters most. A gap in the main file could mean that nothing happened, that the queue overflowed, or that the disk refused the write, and the file gives no hint which. The same holds for the feature-status file, since both targets are built the same way.

NLog already has the right channel for the second case, so I turn on InternalLogger at Warn with a file of its own. Warn is enough to catch write and archive errors without recording routine start-up chatter. Configure makes this call before it creates any target, so problems met while the configuration is being built and installed are covered too. Sending these messages into the main log instead would be self-defeating: the target that is failing or full would be asked to report its own failure.

Overflow needs a little more, because as far as I know NLog notes a discarded entry internally only at a level below Warn. Lowering the internal level to catch it would bring in a lot of noise. The wrapper raises LogEventDropped for each discarded entry, so I build both wrappers through one helper that subscribes to it and writes a warning with the target name and the running count. I considered making the queue grow or block instead, but growing trades lost entries for unbounded memory and blocking makes callers wait on the disk. Either changes how the application behaves under load, whereas the need here is only to know about the loss.

Reporting every drop would be harmful, since drops come precisely when the machine is behind and the internal log is written synchronously. The handler therefore reports the first drop and then one in every 1,000. Suppose 2,500 entries are discarded from "logfile". Today that leaves no trace at all. With the handler there are three warnings, carrying the counts 1, 1001 and 2001. With 500 discarded there is one warning with the count 1, so the figure is a lower bound; the wording "so far" fits that, and knowing that loss began is the important part. Entries can be logged from several threads, so the count goes through Interlocked.Increment, and each wrapper captures its own counter so the two files are not mixed up.

The internal file's name is the main log path with ".internal" appended, so a main log called app.log gets app.log.internal next to it. I append after the extension on purpose. The main file's archives are numbered by date and sequence and limited to 3, and their names probably carry that part before the extension. A name such as app.internal.log would look rather like one of them, and I don't want archive clean-up anywhere near this file.

The internal logger does no archiving, so a disk that stays broken could make that file grow over many runs. At startup I delete it if it is larger than Bytes.InMegabyte, the same threshold the file targets use for archiving. A file of exactly that size is kept, and a 2 MB one is removed and started afresh. This does not cap growth within a single run, which I accept at Warn level. Deletion can fail if another process holds the file or permissions forbid it, and diagnostics must not prevent startup, so IOException and UnauthorizedAccessException are caught and passed to InternalLogger, which by then is already set up.

InternalLogger is static and process-wide, so these settings replace any chosen through NLog's environment variables. As the configuration is built wholly in code here, one fixed destination seems reasonable. The wrapper names, file paths, level and rule order in Configure are as before, so what reaches the two log files does not change.

A test should pin down the throttling: push more entries than the queue holds through a slow inner target and check for a warning at the first drop and none at the second. Another should place an oversized internal file beside the log, run Configure and see it gone, then repeat with the file held open and confirm that Configure still returns.

@@ -3,9 +3,14 @@
  * checked in order. Because the "FeatureStatus" rule is Final, that logger writes only to the
  * feature-status file. Loggers whose names end in ".RepeatedFilter" get rules with the repeat
  * filter, every logger writes to the main log, and debug builds also write to the debugger. The
- * minimum level is Trace in debug and Info otherwise.
+ * minimum level is Trace in debug and Info otherwise. NLog's own warnings and errors, and reports of
+ * events dropped by the file targets' queues, go to a separate internal log beside the main log.
  */
+using System;
+using System.IO;
+using System.Threading;
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Filters;
 using NLog.Layouts;
@@ -19,12 +24,17 @@
 
 public static class LoggingConfig
 {
+    private const int DroppedEventReportInterval = 1_000;
+
     public static void Configure(EnvironmentNameProvider environmentNameProvider)
     {
+        // Comes first so that problems met while building the configuration are recorded too.
+        ConfigureInternalLogger(LogPaths.LogFullPath + ".internal");
+
         var config = new LoggingConfiguration();
 
-        var logFileTarget = new AsyncTargetWrapper("logfile", CreateFileTarget(LogPaths.LogFullPath));
-        var featureStatusFileTarget = new AsyncTargetWrapper("featureStatusLogFile", CreateFileTarget(LogPaths.FeatureStatusLogPath));
+        var logFileTarget = CreateAsyncFileTarget("logfile", LogPaths.LogFullPath);
+        var featureStatusFileTarget = CreateAsyncFileTarget("featureStatusLogFile", LogPaths.FeatureStatusLogPath);
         var level = environmentNameProvider.IsDebug ? LogLevel.Trace : LogLevel.Info;
         // Final stops this logger's events from also matching the "*" rules that follow.
         config.LoggingRules.Add(new LoggingRule("FeatureStatus", level, featureStatusFileTarget) { Final = true });
@@ -43,6 +53,16 @@
     }
 
     /// <summary>
+    /// Records NLog's own failures, such as a log file that cannot be written, which are otherwise silent.
+    /// </summary>
+    private static void ConfigureInternalLogger(string fileName)
+    {
+        InternalLogger.LogFile = fileName;
+        InternalLogger.LogLevel = LogLevel.Warn;
+        DeleteOversizedInternalLog(fileName);
+    }
+
+    /// <summary>
     /// Each file is archived once it grows past Bytes.InMegabyte, and at most 3 archives named by
     /// date and sequence are kept.
     /// </summary>
@@ -55,6 +75,27 @@
             ArchiveNumbering = ArchiveNumberingMode.DateAndSequence,
             MaxArchiveFiles = 3
         };
+
+    /// <summary>
+    /// The queue discards events when it is full. The first drop and then one in every
+    /// DroppedEventReportInterval is reported, so that reporting does not add to the overload.
+    /// </summary>
+    private static AsyncTargetWrapper CreateAsyncFileTarget(string name, string fileName)
+    {
+        var target = new AsyncTargetWrapper(name, CreateFileTarget(fileName));
+        long droppedCount = 0;
+
+        target.LogEventDropped += (_, _) =>
+        {
+            var count = Interlocked.Increment(ref droppedCount);
+            if (count % DroppedEventReportInterval == 1)
+            {
+                InternalLogger.Warn("Target '{0}' has a full queue. Events dropped so far: {1}", name, count);
+            }
+        };
+
+        return target;
+    }
 
     private static DebuggerTarget CreateDebuggerTarget() =>
         new() { Layout = "${longdate}|${uppercase:${level}}|${message}|${exception:format=tostring}" };
@@ -73,4 +114,21 @@
             MaxFilterCacheSize = 1_000,
             TimeoutSeconds = 30
         };
+
+    // The internal logger does no archiving, so its file is started afresh once it is too large.
+    private static void DeleteOversizedInternalLog(string fileName)
+    {
+        try
+        {
+            var file = new FileInfo(fileName);
+            if (file.Exists && file.Length > Bytes.InMegabyte)
+            {
+                file.Delete();
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            InternalLogger.Warn(exception, "Could not delete the oversized internal log");
+        }
+    }
 }
